Clothing meshes on the character can vanish while the item that shows them is still equipped. If two equipment slots hold items that use the same clothing name, emptying or changing one slot hides the mesh even though the other slot still calls for it. Moving an item from a later slot to an earlier one does the same, and the mesh then stays hidden. A clothing mesh should be visible exactly as long as at least one slot's item names it, whatever the order of slots or changes. Spawned equipped prefabs should behave as they do today.

The renderer keeps three separate pieces of state: renderedIds with the last id per slot, wornObjects with the spawned prefab per slot, and namesToShow, one set of clothing names shared by all slots. The first two are indexed by slot. The third is not, and that is where the trouble starts, because a name in the set carries no record of which slot put it there.

The comment on the set admits this outright: a name contributed by two slots is one entry, and unequipping either one removes it. When a slot's id changes, Perform looks up the old id's definition, takes its clothing name and removes that name from the set without asking whether another slot still needs it. The meshes are then toggled from the set, so the garment goes dark.

Take slots 0 and 1 holding items with ids 5 and 7, both with the clothing name "Hood". The set is {"Hood"}. The player empties slot 1. Slot 0 is unchanged and takes the early continue. Slot 1 sees 7 against a new id of 0, finds the old definition, removes "Hood" and adds nothing. The set is now empty, namesChanged is true, and the Hood mesh is deactivated while item 5 sits in slot 0.

The second case needs only one item. Say item 5 moves from slot 1 to slot 0 between two runs of Perform. The loop reaches slot 0 first and adds "Hood", then reaches slot 1, where the rendered id is 5 and the new id is 0, and removes "Hood" again. The mesh is hidden although the item is worn. Moving it the other way works, since the removal happens at slot 0 and the addition follows at slot 1. A result that depends on the direction of a move is plainly wrong.

The mistake also does not correct itself on the next frame. Once slot 0 has recorded id 5, its comparison matches and the loop continues past the code that adds names. The mesh stays hidden until some slot contributes that name again, or until the component goes through another first pass, where every slot is processed regardless of its id.

The smallest repair would be to swap the set for a count per name: increment on equip, decrement on unequip. That handles both examples, but it keeps the incremental bookkeeping that caused the fault, and it would have to stay balanced through the first pass after enable, where an unchanged slot drops its name and adds it back. It would also need care with a null name, which a set tolerates in Remove but a dictionary key does not.

I prefer to make the slot the owner of its name. Each slot gets a small record holding the id, the clothing name and the spawned object, and namesToShow becomes something derived: cleared and refilled from all the records once the loop is done. Then there is no removal step that can hit another slot's contribution, and slot order cannot matter, because nothing is gathered until every slot reflects the current inventory.

Folding the id and the spawned object into the same record follows naturally. They are already two lists grown together and read at the same index, and a third parallel list for names would only make that arrangement more fragile. With one list of RenderedSlot, a new slot starts with id 0, an empty name and no object, which are the same starting values the lists receive today plus the name.

Running the first example through this, slot 1 changes its recorded name from "Hood" to "", so namesChanged becomes true. The rebuild visits slot 0, finds "Hood", and the set is {"Hood"} again; the mesh stays active. In the second example slot 0 records "Hood" and slot 1 records "", and the rebuild again gives {"Hood"}. When slot 0 is later emptied too, no record holds the name and the mesh is hidden, as it should be.

Recording the name also removes the need to resolve the old id through ItemDefinition. The present lines compare the old name with "" only, so a null name from a definition without equipment data passes that check and sets namesChanged for nothing. In the new lines a missing name becomes "" when it is recorded, and the rebuild skips empty names, so null never reaches the set. Swapping one item for another with the same name no longer requests a toggle, which is harmless because the derived set would be identical.

The prefab handling should not shift at all. A changed slot, or any slot on the first pass, still destroys its object and spawns the new item's prefab with the same parent, offset and rotation; an unchanged slot still only has its RenderedItem pointed at the current item. OnDisable still destroys each spawned object and clears the reference, but deliberately leaves the id and the name in the record, as it leaves renderedIds and the set alone now.

I keep namesToShow as a field rather than a local of Perform. The code that chooses charRenderers at enable probably consults it to tell equipment meshes from body parts that are always on, and it needs the names last applied, including across a disable. Between runs the field holds exactly those. The public surface does not move either: the host adds this component and assigns character, and that field is untouched, as is charRenderers.

The cost is a walk over the slots when a name changes or on the first pass, which is small next to the loop over the slots that already runs every time. LatePerform still goes through spawned objects in slot order and calls afterBodyUpdate with the manager assigned just before; it simply reads the object from the record. The comments that describe the old add and drop behaviour, at the top of the file and on the set, become false and have to be rewritten.

A test should set up two slots with items sharing one clothing name, empty either one and check that the mesh stays active, then empty the other and check that it goes inactive. It should move a single item between slots in both directions and expect the mesh to remain active each time. Replacing an item with one that has a different name should hide the old mesh and show the new one, and a disable followed by an enable with both slots filled should leave the mesh visible and each prefab spawned once.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a player's equipment slots onto the character model. Perform compares each slot's item
- * id with the id last rendered there; on a change, or on the first frame after enable, it drops
- * the old item's clothing name, adds the new one, replaces the spawned equipped prefab, and then
- * shows or hides the togglable character meshes by name. LatePerform passes the manager to each
+ * id with the id last rendered there; on a change, or on the first frame after enable, it records
+ * the slot's new clothing name and replaces the spawned equipped prefab. It then shows the
+ * togglable character meshes named by any slot and hides the rest. LatePerform passes the manager to each
  * spawned RenderedItem and runs its afterBodyUpdate callback.
  */
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 
 public class PController_EquipmentRenderer : PController
 {
+    /// <summary>
+    /// What is rendered for one slot. Id 0 matches an empty slot, since a null item is treated as
+    /// id 0; clothingName is "" when the item shows no character mesh.
+    /// </summary>
+    private class RenderedSlot
+    {
+        public int id;
+        public string clothingName = "";
+        public GameObject wornObject;
+    }
+
     public GameObject character;
     private P_PlayerInvController playerInv;
 
@@ -18,18 +29,14 @@
     /// </summary>
     public List<GameObject> charRenderers = new List<GameObject>();
     /// <summary>
-    /// Id last rendered per slot; 0 matches an empty slot, since a null item is treated as id 0.
+    /// Last rendered state per slot, at the same index as the slot in the equipment inventory.
     /// </summary>
-    private List<int> renderedIds = new List<int>();
+    private List<RenderedSlot> slots = new List<RenderedSlot>();
     /// <summary>
-    /// A set, so a name contributed by two slots is one entry and unequipping either one removes
-    /// it.
+    /// Clothing names of all slots together. Rebuilt from slots rather than edited in place, so a
+    /// name contributed by two slots stays until neither has it.
     /// </summary>
     private HashSet<string> namesToShow = new HashSet<string>();
-    /// <summary>
-    /// Spawned prefab per slot, kept at the same index as renderedIds.
-    /// </summary>
-    private List<GameObject> wornObjects = new List<GameObject>();
     private bool firstRender;
 
     void OnEnable()
@@ -52,13 +59,13 @@
 
     void OnDisable()
     {
-        for (int i = 0; i < wornObjects.Count; i++)
-            if (wornObjects[i])
+        foreach (var slot in slots)
+            if (slot.wornObject)
             {
                 // Spawned items are destroyed on disable; the first Perform after enable spawns
                 // them again.
-                Destroy(wornObjects[i]);
-                wornObjects[i] = null;
+                Destroy(slot.wornObject);
+                slot.wornObject = null;
             }
     }
 
@@ -69,50 +76,39 @@
 
     public override void Perform()
     {
-        // The slot lists only ever grow to the container size; if the inventory chain is null the
+        // The slot list only ever grows to the container size; if the inventory chain is null the
         // comparison is false and nothing is added.
-        while (renderedIds.Count < playerInv?.equipment?.container?.Count)
-        {
-            renderedIds.Add(0);
-            wornObjects.Add(null);
-        }
+        while (slots.Count < playerInv?.equipment?.container?.Count)
+            slots.Add(new RenderedSlot());
 
         var namesChanged = false;
-        for (int i = 0; i < renderedIds.Count; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
+            var slot = slots[i];
             var item = playerInv.equipment[i];
             var newId = item?.id ?? 0;
             // For an unchanged id the spawned object is kept and only pointed at the slot's
             // current item instance.
-            if (renderedIds[i] == newId && !firstRender)
+            if (slot.id == newId && !firstRender)
             {
-                if (wornObjects[i] && wornObjects[i].TryGetComponent(out RenderedItem ri))
+                if (slot.wornObject && slot.wornObject.TryGetComponent(out RenderedItem ri))
                     ri.item = item;
                 continue;
             }
 
-            if (ItemDefinition.TryGet(renderedIds[i], out var oldDef))
-            {
-                var oldClothingNameToDisable = oldDef?.Get<EquipData>()?.characterClothingObjectName;
-                if (oldClothingNameToDisable != "")
-                {
-                    namesChanged = true;
-                    namesToShow.Remove(oldClothingNameToDisable);
-                }
-            }
-
             var equipData = item?.def?.Get<EquipData>();
-            // Only a non-empty clothing name is added; an empty or missing one leaves the set
-            // unchanged.
-            if ((equipData?.characterClothingObjectName ?? "") != "")
+            // Only this slot's own name is replaced here; a missing name is recorded as an empty
+            // one.
+            var clothingName = equipData?.characterClothingObjectName ?? "";
+            if (slot.clothingName != clothingName)
             {
                 namesChanged = true;
-                namesToShow.Add(equipData?.characterClothingObjectName ?? "");
+                slot.clothingName = clothingName;
             }
-            if (wornObjects[i])
+            if (slot.wornObject)
             {
-                Destroy(wornObjects[i]);
-                wornObjects[i] = null;
+                Destroy(slot.wornObject);
+                slot.wornObject = null;
             }
             // The prefab is parented here at zero local offset and rotation, so it moves with the
             // body.
@@ -124,17 +120,24 @@
                 wornObject.transform.localRotation = Quaternion.identity;
                 if (wornObject.TryGetComponent(out RenderedItem newItem))
                     newItem.item = item;
-                wornObjects[i] = wornObject;
+                slot.wornObject = wornObject;
             }
 
-            renderedIds[i] = newId;
+            slot.id = newId;
         }
 
-        // Meshes are toggled only when the set changed, or on the first pass so they match
-        // namesToShow after enable.
+        // Meshes are toggled only when a slot's name changed, or on the first pass so they match
+        // namesToShow after enable. The names are gathered once every slot is up to date, so the
+        // order in which slots changed does not matter.
         if (namesChanged || firstRender)
+        {
+            namesToShow.Clear();
+            foreach (var slot in slots)
+                if (slot.clothingName != "")
+                    namesToShow.Add(slot.clothingName);
             foreach (var r in charRenderers)
                 r.gameObject.SetActive(namesToShow.Contains(r.name));
+        }
         firstRender = false;
     }
 
@@ -143,8 +146,8 @@
         mgr.headCameraPoint.blurryUnderWater = true;
         // Runs in slot order, only for spawned objects whose RenderedItem has afterBodyUpdate set,
         // with the manager assigned just before each call.
-        foreach (var item in wornObjects)
-            if (item && item.TryGetComponent(out RenderedItem ri) && ri.afterBodyUpdate != null)
+        foreach (var slot in slots)
+            if (slot.wornObject && slot.wornObject.TryGetComponent(out RenderedItem ri) && ri.afterBodyUpdate != null)
             {
                 ri.pControllerManager = mgr;
                 ri.afterBodyUpdate();
